Binding an item icon breaks when its data has a star count or element with no matching sprite. The lookup throws partway through, so the icon is left half updated, and an unknown element means the new item picture is never applied.

The icon should always finish binding. A star count beyond the available sprites should look like the highest one we have, for both the stars and the frame. An element without an icon should show no element at all, never a wrong one. Each fallback should leave a console warning naming the value. Values that have sprites must look as they do now.

The icon turns two numbers from item data into sprites by using them as positions in lists held by the ViewElementEintity singleton. The header comment states the price of that: the lists need an entry for every index the data can produce. Nothing in the code enforces this, and nothing copes when it fails. Several callers pass rarity and element straight from the item master, so a new rarity or element in that data can reach this component before anyone extends the sprite lists.

The cause is the bare indexing in three places: spriteListElementFrame[iStar], spriteListElementIcon[iElement] and spriteListRareStar[iStarNum]. Each throws when the number is past the end. The exception alone would be tolerable if the icon were untouched at that point, but the lookups are interleaved with changes to the visible objects, so whatever has been set stays set and the rest keeps its earlier state.

The element case shows it best. Suppose spriteListElementIcon has eight entries, 0 to 7, and iElement is 8. Today SetActiveElement(true) runs, then the last branch reads entry 8 and throws. SetUIItem(spriteItem) comes after that, so it never runs. The icon now has its element object switched on with whatever sprite it had before, and the item picture is still the prefab's or the previous item's. A wrong picture is worse for a player than a missing element badge. With the new lines, element 8 finds no icon, the element object is hidden, and SetUIItem goes on to apply the right picture.

The star case fails inside the loop. Suppose there are five star images and spriteListRareStar has six entries, 0 to 5. A raw value of 60 becomes a count of 6. SetUIStarNum(6) activates the first image, then reads entry 6 for its sprite and throws, leaving that one star on with an old sprite and the others as they were. With the new lines the sprite is settled before the loop starts: 6 is past the last entry, so entry 5 is used, and all five images light up with it. If the frame list is equally short, the frame also falls back to its last entry.

The two kinds of number deserve different fallbacks. Star counts are ordered, so the nearest lower entry is a reasonable picture of a count we have no art for, and the loop already works that way: a count larger than the image array simply lights every star. Saturating the sprite and the frame extends that rule to the lookups. Elements are categories, not a scale. Showing the last element's icon for an unknown one would tell the player something false, so the only honest fallback is to show none, which is already how a value of zero or less is displayed.

I consider wrapping the lookups in a try/catch, or moving SetUIItem to the front so that the picture is applied first. The first hides unrelated failures along with this one, and the second still leaves the stars or the element in a stale state and still throws into the caller. Checking the index against the list's size addresses the actual fault and lets the bind run to its end.

The star sprite and the frame follow the same rule, so one private helper, GetStarSprite, serves both. It takes an IList<Sprite>, because the singleton's fields are probably either List<Sprite> or Sprite[], and both convert to that interface and offer Count through it. That needs System.Collections.Generic as an import. The element lookup gets its own helper, TryGetElementIcon, which returns a bool with the sprite as an out parameter. Returning only a sprite and testing it for null would also hide the element when an entry exists but is unassigned, which changes something that nobody has asked to change.

The special value has to survive. Today 99 is mapped to entry 0 before any other positive value is considered, and the helper does the same mapping before it compares against the size. So 99 still gives entry 0 and 2 still gives entry 2. Zero or less returns false before the list is touched, which matters because some callers bind plain pictures with zeros for both numbers. The element object also no longer gets switched on only to be switched off again for those values; the final state is the same.

In SetUIStarNum the sprite is now fetched once, ahead of the loop, and only when iStarNum is above zero. A count of zero or a negative one therefore still hides every star without needing a sprite. Fetching once also keeps a short list to one warning per call instead of one per lit star. A bind whose star and frame lists are both short does log two warnings, one for each lookup, which is fair since both lists need attention.

The warnings matter because an exception, for all its damage, at least tells a developer that art is missing. Silent fallbacks would let that slip through. Each message names the value that has no sprite, and passing the component as context makes the offending object easy to find in the editor.

An empty star or frame list stays an error. There is no last entry to fall back to, so GetStarSprite still ends in an out-of-range access after its warning. That is broken setup, not unexpected item data, and inventing a blank image for it would only disguise the problem. An empty element list, by contrast, simply means that no element can be shown. The header comment has to change too, since its demand for complete lists no longer holds.

A test should use short sprite lists and pin down both boundaries: the last valid index gives its own sprite with no warning, and the next one gives the last star sprite and frame, or a hidden element, with the warning. It should check that the item picture is applied for an unknown element, that 99 still selects entry 0, and that zeros hide both the stars and the element. Rebinding an icon from a known element to an unknown one and back is also worth covering, since the element must disappear and then return.

@@ -1,9 +1,11 @@
 /*
  * Unity component that draws one item icon: rarity stars, a frame sprite chosen by star count, an
  * element icon and the item image. SetUI takes a raw star value, divides it by ten, and picks
- * sprites by index from lists on the ViewElementEintity singleton. Those lists therefore need an
- * entry for every index the data can produce. The smaller setters can also be called on their own.
+ * sprites by index from lists on the ViewElementEintity singleton. A star count past the end of a
+ * list uses the last entry, and an element without an entry hides the element icon; both log a
+ * warning. The smaller setters can also be called on their own.
  */
+using System.Collections.Generic;
 using Lorroren.Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,9 +57,9 @@
             if (iStar > 0)
             {
                 SetActiveStar(true);
-                // The frame index equals the star count, so spriteListElementFrame needs at least
-                // stars + 1 entries; entry 0 is the frame used with no stars.
-                SetUIAttrFrame(RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.spriteListElementFrame[iStar]);
+                // The frame index equals the star count, and a count past the end of the list gets
+                // the last frame; entry 0 is the frame used with no stars.
+                SetUIAttrFrame(GetStarSprite(RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.spriteListElementFrame, iStar));
             }
             else
             {
@@ -65,53 +67,99 @@
                 SetUIAttrFrame(RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.spriteListElementFrame[0]);
             }
 
-            // The element is activated first and hidden again below for any value of zero or less.
-            SetActiveElement(true);
+            // The element is shown only when its value has an icon. Hiding it otherwise keeps a
+            // reused icon from showing the element of the item it displayed before.
+            Sprite spriteElement;
+            bool isActiveElement = TryGetElementIcon(iElement, out spriteElement);
+            SetActiveElement(isActiveElement);
+            if (isActiveElement) SetUIAttrIcon(spriteElement);
+
+            SetUIItem(spriteItem);
+        }
+
+        /// <summary>
+        /// 星の数を任意の数表示させる
+        /// </summary>
+        /// <param name="iStarNum"></param>
+        public void SetUIStarNum(int iStarNum)
+        {
+            // Every visible star gets the same sprite, chosen by the total count: 3 stars all use
+            // spriteListRareStar[3]. No sprite is needed when every star is hidden.
+            Sprite spriteStar = null;
+            if (iStarNum > 0)
+            {
+                spriteStar = GetStarSprite(RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.spriteListRareStar, iStarNum);
+            }
+
+            for (int i = 0, max = imageArrayStar.Length; i < max; i++)
+            {
+                // Shows the first iStarNum star images and hides the rest. A count larger than the
+                // array lights every star.
+                if (i < iStarNum)
+                {
+                    imageArrayStar[i].gameObject.SetActive(true);
+                    imageArrayStar[i].sprite = spriteStar;
+                }
+                else imageArrayStar[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 星の数に対応するスプライトを取得
+        /// </summary>
+        /// <param name="spriteList"></param>
+        /// <param name="iStarNum"></param>
+        private Sprite GetStarSprite(IList<Sprite> spriteList, int iStarNum)
+        {
+            int iLast = spriteList.Count - 1;
+            if (iStarNum <= iLast) return spriteList[iStarNum];
+
+            // Star counts are ordered, so the highest entry stands in for anything above it.
+            UnityEngine.Debug.LogWarning("ItemIcon: no sprite for star count " + iStarNum + ", using entry " + iLast, this);
+            return spriteList[iLast];
+        }
+
+        /// <summary>
+        /// サブ属性アイコンUI更新
+        /// </summary>
+        /// <param name="sprite"></param>
+        public void SetUIAttrIcon(Sprite sprite)
+        {
+            imageAttrIcon.sprite = sprite;
+        }
+
+        /// <summary>
+        /// サブ属性枠UI更新
+        /// </summary>
+        /// <param name="sprite"></param>
+        public void SetUIAttrFrame(Sprite sprite)
+        {
+            imageAttrFrame.sprite = sprite;
+        }
+
+        /// <summary>
+        /// 属性に対応するアイコンを取得
+        /// </summary>
+        /// <param name="iElement"></param>
+        /// <param name="sprite"></param>
+        private bool TryGetElementIcon(int iElement, out Sprite sprite)
+        {
+            sprite = null;
+            if (iElement <= 0) return false;
+
             // 99 maps to icon index 0, and other positive values index the list directly, so 2
             // uses entry 2.
-            if (iElement <= 0) SetActiveElement(false);
-            else if (iElement == 99) SetUIAttrIcon(RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.spriteListElementIcon[0]);
-            else SetUIAttrIcon(RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.spriteListElementIcon[iElement]);
-
-            SetUIItem(spriteItem);
-        }
-
-        /// <summary>
-        /// 星の数を任意の数表示させる
-        /// </summary>
-        /// <param name="iStarNum"></param>
-        public void SetUIStarNum(int iStarNum)
-        {
-            for (int i = 0, max = imageArrayStar.Length; i < max; i++)
-            {
-                // Shows the first iStarNum star images and hides the rest. Every visible star gets
-                // the same sprite, chosen by the total count: 3 stars all use
-                // spriteListRareStar[3]. A count larger than the array lights every star.
-                if (i < iStarNum) 
-                {
-                    imageArrayStar[i].gameObject.SetActive(true);
-                    imageArrayStar[i].sprite = RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.spriteListRareStar[iStarNum];
-                }
-                else imageArrayStar[i].gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// サブ属性アイコンUI更新
-        /// </summary>
-        /// <param name="sprite"></param>
-        public void SetUIAttrIcon(Sprite sprite)
-        {
-            imageAttrIcon.sprite = sprite;
-        }
-
-        /// <summary>
-        /// サブ属性枠UI更新
-        /// </summary>
-        /// <param name="sprite"></param>
-        public void SetUIAttrFrame(Sprite sprite)
-        {
-            imageAttrFrame.sprite = sprite;
+            int iIndex = iElement == 99 ? 0 : iElement;
+            IList<Sprite> spriteList = RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.spriteListElementIcon;
+            if (iIndex >= spriteList.Count)
+            {
+                // Another element's icon would be misleading, so none is returned.
+                UnityEngine.Debug.LogWarning("ItemIcon: no icon for element " + iElement, this);
+                return false;
+            }
+
+            sprite = spriteList[iIndex];
+            return true;
         }
 
         /// <summary>
